The converter rule tests are meant to pin the changes each rule registers, but several removal cases compare only message texts and never check whether the step reports a breaking change. The moving test ignores the step's report entirely. A rule could list a warning yet claim a lossless conversion, or the reverse, unnoticed. Tie both together for the removal and moving rules. Also cover documents where nothing needs removing, listed and unlisted values side by side, and the remaining accepted and rejected IS-SERVICE values, without losing any existing check.

The converter output carries two separate pieces of information about loss: the texts in BreakingChangeMessages and the flag PerformedBreakingChanges. A user deciding whether a down-conversion is acceptable probably looks at the flag first and at the messages second. If the two drift apart, the conversion either hides a loss or raises a false alarm, so a test of a removal rule ought to hold them against each other.

The present removal tests don't do that. RemoveElementsNamed compares two API-PRINCIPLE texts and then checks only that PerformedNonBreakingChanges is false. The DEST and text value theory, the attribute test and the IS-SERVICE theory stop at the texts. Take the attribute test: with INDEX and NAME-PATTERN both stripped, it expects two messages, and it would still pass if PerformedBreakingChanges came back false.

The moving test is weaker still in this respect. It runs 00050 to 00051 and back on the same document, checks the order of names after each step, and throws away what both Convert calls return. Nothing there says that moving and renaming the memory usages is lossless, although every element in the input survives in both directions.

I could put an extra flag assertion beside every text comparison, but the rule is the same each time: there is a breaking change exactly when there is at least one text. A small private helper, AssertBreakingChanges, says that once. It takes the output and the expected texts as a params array, compares the texts in order, and then compares the flag with whether any text is expected. A call with only the output therefore means that nothing was lost, which reads well in the cases where a rule must stay quiet.

The strongest reason for quiet cases is that a rule can register a change before it knows whether it has anything to do. A BSW-EXCLUSIVE-AREA-POLICY holding just an EXCLUSIVE-AREA-REF should come through 430 to 422 with that one child, no breaking texts and both flags false. The existing case already demands a false non-breaking flag on that step, so the step as such has no standing non-breaking change that would upset the expectation.

The attribute rule gets the same treatment. An AR-PACKAGE with a UUID only, and a SHORT-NAME without attributes, keeps its UUID from 403 to 402 and reports no breaking change. I leave the non-breaking flag out of that test, because the point is the removal rule and I would have to check first whether that step registers anything else on its own.

For the value rule, the theory converts one parent with one child at a time. That can't show a rule that stops after its first hit, or one whose enumeration is upset by removing an element while walking the tree. Three SIGNAL-SERVICE-TRANSLATION-PROPS in a row, with ANY-PARTIAL-NETWORK-ACTIVE, TRANSLATION-START and ANY-PARTIAL-NETWORK-ACTIVE, should end with 0, 1 and 0 children. The same warning is expected twice, and the unlisted value in the middle must neither be removed nor end the search.

The IS-SERVICE theory names the pattern '0|1|true|false' but tries only "true" and "10". The three other accepted values are worth a row each, since a rule that recognised only the word true would pass today. On the rejected side I add "01" and "untrue", so that the accepted text at the end of a longer value, and a whole word inside another, are both covered. The comment above the theory speaks of "10" alone, so it has to speak of all three rejected values.

Those rows expose an awkward spot in the present assertion: the expected message contains the literal '10' whatever the value is. With "01" the rule should report the value '01', and the comparison would fail although the rule is right. Building the text from the parameter solves this. For "10" the expected text comes out exactly as it is now, and for "untrue" it says that the value 'untrue' does not match the pattern. For "false" the expected array is empty, and the helper then also requires the flag to be false.

In the moving test I keep both outputs and ask two things of each: no breaking change, and PerformedNonBreakingChanges true. The second holds for the rename alone, since SYSTEM-MEMORY-USAGES becomes MEMORY-USAGES on the way up and gets its old name back on the way down. I don't assert that there are no messages at all, because a move might reasonably add an informational one and that isn't what this test is about. The order checks stay exactly as they are, and the second conversion still works on the document the first one left behind.

No existing expectation gets weaker. The expected texts keep their wording and order, the element and attribute checks remain beside them, and the false non-breaking flag in the first case stays. Enumerable.Repeat yields a sequence rather than an array, so it needs ToArray to fit the params parameter. The conditional expressions that choose between an empty array and one text already have the right type and pass straight through.

Everything new relies on members this test class already uses, so no further using directive is needed. The remaining risk lies in the converters: if a rule really does report a message without the flag, or the flag without a message, the sharper checks will fail. That would be a true finding about the rule and no reason to relax the test. The whole class should be run against the current converters before the stricter expectations are accepted.

@@ -28,6 +28,16 @@
 
         private static string[] Texts(IEnumerable<RawMessage> messages) => messages.Select(m => m.Parameters[0].Text).ToArray();
 
+        /// <summary>
+        /// The breaking-change messages have exactly the given texts, in order, and the output claims a
+        /// breaking change only if there is one; without texts the step must have lost nothing.
+        /// </summary>
+        private static void AssertBreakingChanges(SchemaConverterOutput output, params string[] texts)
+        {
+            Assert.Equal(texts, Texts(output.BreakingChangeMessages));
+            Assert.Equal(texts.Length > 0, output.PerformedBreakingChanges);
+        }
+
         [Fact]
         public void RemoveElementsNamedDropsEveryChildOfTheNameAsBreakingChanges()
         {
@@ -36,7 +46,19 @@
                 "<EXCLUSIVE-AREA-REF DEST='EXCLUSIVE-AREA'>/P/B/E</EXCLUSIVE-AREA-REF></BSW-EXCLUSIVE-AREA-POLICY>", out var output);
 
             Assert.Equal(new[] { "EXCLUSIVE-AREA-REF" }, Names(root.Elements().Single()));
-            Assert.Equal(Enumerable.Repeat("Removed the API-PRINCIPLE element from the BSW-EXCLUSIVE-AREA-POLICY element.", 2), Texts(output.BreakingChangeMessages));
+            AssertBreakingChanges(output, Enumerable.Repeat("Removed the API-PRINCIPLE element from the BSW-EXCLUSIVE-AREA-POLICY element.", 2).ToArray());
+            Assert.False(output.PerformedNonBreakingChanges);
+        }
+
+        /// <summary>430 to 422 leaves a policy without an API-PRINCIPLE as it is and registers no change.</summary>
+        [Fact]
+        public void RemoveElementsNamedRegistersNothingWithoutTheName()
+        {
+            var root = Convert(ArSchemas.AR_430, ArSchemas.AR_422,
+                "<BSW-EXCLUSIVE-AREA-POLICY><EXCLUSIVE-AREA-REF DEST='EXCLUSIVE-AREA'>/P/B/E</EXCLUSIVE-AREA-REF></BSW-EXCLUSIVE-AREA-POLICY>", out var output);
+
+            Assert.Equal(new[] { "EXCLUSIVE-AREA-REF" }, Names(root.Elements().Single()));
+            AssertBreakingChanges(output);
             Assert.False(output.PerformedNonBreakingChanges);
         }
 
@@ -56,7 +78,23 @@
             var root = Convert(from, to, "<" + parent + ">" + child + "</" + parent + ">", out var output);
 
             Assert.Equal(message == null ? 1 : 0, root.Elements().Single().Elements().Count());
-            Assert.Equal(message == null ? new string[0] : new[] { message }, Texts(output.BreakingChangeMessages));
+            AssertBreakingChanges(output, message == null ? new string[0] : new[] { message });
+        }
+
+        /// <summary>
+        /// 00051 to 00050 judges every SERVICE-CONTROL by its own text: an unlisted value between two
+        /// listed ones stays, and each removed element has its own warning.
+        /// </summary>
+        [Fact]
+        public void RemoveIfValueInArrayJudgesEveryElementOnItsOwn()
+        {
+            const string Listed = "<SIGNAL-SERVICE-TRANSLATION-PROPS><SERVICE-CONTROL>ANY-PARTIAL-NETWORK-ACTIVE</SERVICE-CONTROL></SIGNAL-SERVICE-TRANSLATION-PROPS>";
+            const string Unlisted = "<SIGNAL-SERVICE-TRANSLATION-PROPS><SERVICE-CONTROL>TRANSLATION-START</SERVICE-CONTROL></SIGNAL-SERVICE-TRANSLATION-PROPS>";
+            var root = Convert(ArSchemas.AR_00051, ArSchemas.AR_00050, Listed + Unlisted + Listed, out var output);
+
+            Assert.Equal(new[] { 0, 1, 0 }, root.Elements().Select(props => props.Elements().Count()));
+            AssertBreakingChanges(output, Enumerable.Repeat(
+                "Removed the SERVICE-CONTROL element from the SIGNAL-SERVICE-TRANSLATION-PROPS element: the value 'ANY-PARTIAL-NETWORK-ACTIVE' is not supported.", 2).ToArray());
         }
 
         /// <summary>
@@ -90,8 +128,21 @@
             XElement package = root.Elements().Single().Elements().Single();
             Assert.Equal(new[] { "UUID" }, package.Attributes().Select(a => a.Name.LocalName));
             Assert.Empty(package.Elements().Single().Attributes());
-            Assert.Equal(new[] { "Removed the INDEX attribute from the AR-PACKAGE element.", "Removed the NAME-PATTERN attribute from the SHORT-NAME element." },
-                Texts(output.BreakingChangeMessages));
+            AssertBreakingChanges(output,
+                "Removed the INDEX attribute from the AR-PACKAGE element.",
+                "Removed the NAME-PATTERN attribute from the SHORT-NAME element.");
+        }
+
+        /// <summary>403 to 402 reports no breaking change if no element has an INDEX or NAME-PATTERN.</summary>
+        [Fact]
+        public void RemoveAttributesNamedReportsNoLossWithoutTheNamedAttributes()
+        {
+            var root = Convert(ArSchemas.AR_403, ArSchemas.AR_402,
+                "<AR-PACKAGES><AR-PACKAGE UUID='u'><SHORT-NAME>P</SHORT-NAME></AR-PACKAGE></AR-PACKAGES>", out var output);
+
+            XElement package = root.Elements().Single().Elements().Single();
+            Assert.Equal(new[] { "UUID" }, package.Attributes().Select(a => a.Name.LocalName));
+            AssertBreakingChanges(output);
         }
 
         /// <summary>
@@ -113,19 +164,24 @@
 
         /// <summary>
         /// 00051 to 00050 keeps IS-SERVICE only if its whole value is one of 0, 1, true and false:
-        /// "10" holds "1" but is no whole match.
-        /// </summary>
-        [Theory]
+        /// "10", "01" and "untrue" each hold one of them but are no whole match.
+        /// </summary>
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1", true)]
         [InlineData("true", true)]
+        [InlineData("false", true)]
         [InlineData("10", false)]
+        [InlineData("01", false)]
+        [InlineData("untrue", false)]
         public void RemoveElementIfNoMatchKeepsOnlyAWholeMatch(string value, bool kept)
         {
             var root = Convert(ArSchemas.AR_00051, ArSchemas.AR_00050,
                 "<SENDER-RECEIVER-INTERFACE><SHORT-NAME>I</SHORT-NAME><IS-SERVICE>" + value + "</IS-SERVICE></SENDER-RECEIVER-INTERFACE>", out var output);
 
             Assert.Equal(kept, Names(root.Elements().Single()).Contains("IS-SERVICE"));
-            Assert.Equal(kept ? new string[0] : new[] { "Removed the IS-SERVICE element from the SENDER-RECEIVER-INTERFACE element: the value '10' does not match the pattern '0|1|true|false'." },
-                Texts(output.BreakingChangeMessages));
+            AssertBreakingChanges(output, kept ? new string[0] : new[] {
+                "Removed the IS-SERVICE element from the SENDER-RECEIVER-INTERFACE element: the value '" + value + "' does not match the pattern '0|1|true|false'." });
         }
 
         /// <summary>
@@ -140,11 +196,15 @@
                 "<RESOURCE-CONSUMPTION><SHORT-NAME>A</SHORT-NAME><SECTION-NAME-PREFIXS/><STACK-USAGES/><SYSTEM-MEMORY-USAGES/></RESOURCE-CONSUMPTION>" +
                 "<RESOURCE-CONSUMPTION><SHORT-NAME>B</SHORT-NAME><SYSTEM-MEMORY-USAGES/><HEAP-USAGES/></RESOURCE-CONSUMPTION></AUTOSAR>");
 
-            Converters.Get(ArSchemas.AR_00050, ArSchemas.AR_00051).GetInstance(new SchemaConverterInput(doc)).Convert();
+            var up = Converters.Get(ArSchemas.AR_00050, ArSchemas.AR_00051).GetInstance(new SchemaConverterInput(doc)).Convert();
+            AssertBreakingChanges(up);
+            Assert.True(up.PerformedNonBreakingChanges);
             Assert.Equal(new[] { "SHORT-NAME", "MEMORY-USAGES", "SECTION-NAME-PREFIXS", "STACK-USAGES" }, Names(doc.Root.Elements().First()));
             Assert.Equal(new[] { "SHORT-NAME", "MEMORY-USAGES", "HEAP-USAGES" }, Names(doc.Root.Elements().Last()));
 
-            Converters.Get(ArSchemas.AR_00051, ArSchemas.AR_00050).GetInstance(new SchemaConverterInput(doc)).Convert();
+            var down = Converters.Get(ArSchemas.AR_00051, ArSchemas.AR_00050).GetInstance(new SchemaConverterInput(doc)).Convert();
+            AssertBreakingChanges(down);
+            Assert.True(down.PerformedNonBreakingChanges);
             Assert.Equal(new[] { "SHORT-NAME", "SECTION-NAME-PREFIXS", "STACK-USAGES", "SYSTEM-MEMORY-USAGES" }, Names(doc.Root.Elements().First()));
             Assert.Equal(new[] { "SHORT-NAME", "SYSTEM-MEMORY-USAGES", "HEAP-USAGES" }, Names(doc.Root.Elements().Last()));
         }
